For a single transaction we can show the tax report header it belongs to, but not the dates of that tax year. Asking for the range by the transaction's calendar year gives the wrong period whenever the tax year starts later than the transaction. Please make the formatted date range available for a transaction's timestamp, always agreeing with the transaction's header. The range also has to include the transaction's own date: Israel's currently stops at Feb 28 even in leap years, so Feb 29 falls in no range. Correct that for report ranges too; leave other countries' ranges and all headers as they are.

GetTaxHeaderForTransaction already knows how to place a timestamp in a tax year. It takes the range for timestamp.Year, compares the timestamp with the start, and steps back one year if the timestamp comes earlier. That result only ever reaches GetTaxHeader. The range string, GetTaxYearRange, accepts just a year, so anyone holding a transaction has to supply one, and the obvious candidate is the calendar year.

That candidate is wrong for part of every year in the countries whose tax year does not start on January 1. Take Australia and 15 Feb 2024. The start for 2024 is Apr 1, 2024, the timestamp is earlier, and the header is built for 2023. GetTaxYearRange with 2024 gives "Apr 1, 2024 - Mar 31, 2025", a period that has not begun on the transaction date. The two texts would contradict each other side by side.

The cause is that the year decision is a local variable inside the header method. I want one place that decides the year and two methods that use it, so I move the comparison unchanged into a private GetTaxYearForTransaction. The header method passes its result to GetTaxHeader as before, and a new GetTaxYearRangeForTransaction passes it to GetTaxYearRange. For the Australian example the new method gives "Apr 1, 2023 - Mar 31, 2024", which contains the date and matches the header year.

I could instead give GetTaxYearRange an overload that takes a DateTimeOffset. The file already has a naming pattern, though: the header for a year and the header for a transaction are separate names, and the range pair reads better the same way. Repeating the comparison inside the new method would be shorter still, but then header and range could drift apart the next time someone touches one of them. I keep the helper private because nothing asks for the bare year, and the public surface grows by one method only.

Israel needs more than that. Its range runs from Mar 1 to a fixed Feb 28 of the following year. For 29 Feb 2024 the start of the 2024 range is Mar 1, 2024, so the transaction belongs to 2023, and the 2023 range prints as "Mar 1, 2023 - Feb 28, 2024". The next range starts on Mar 1, 2024, so the leap day sits between the two. A range offered for that transaction would leave out its own date.

I fix this in GetDateTimeTaxYearRange, not in the new method, because the gap is in the dates themselves. DateTime.DaysInMonth(year + 1, 2) gives 29 for 2024 and 28 for 2025, so the 2023 range becomes "Mar 1, 2023 - Feb 29, 2024" and the 2024 range stays "Mar 1, 2024 - Feb 28, 2025". This is visible elsewhere: the checkout form and the dashboard header row print GetTaxYearRange for the report year, so an Israeli report whose range ends in a leap year will show the later date. Any code that filters on the tuple probably gains that day too, which is what a full tax year should mean.

Headers cannot move as a result. The year decision reads only Item1, the start, and no start changes. The other arms of the switch keep their values; none of the other end dates falls in February, so none has the same problem. Existing signatures stay as they are, so current calls keep compiling.

One subtlety I carry over on purpose is that timestamp.Year is read in the timestamp's own offset, while the comparison with the start is between instants. Near a boundary, a timestamp with a large offset can therefore land on a different side than its local date suggests. The header already behaves this way, and agreement with it matters more here than redefining the boundary, so the range follows the same rule.

Tests should pin the pairing and the boundaries, with UTC timestamps and a fixed culture because the month names are formatted. Australia on 31 Mar 2024 should give the 2023 range and on 1 Apr 2024 the 2024 one. Sweden on 2 Jan 2024 should give "Jan 3, 2023 - Jan 2, 2024". Israel on 29 Feb 2024 should give a range ending Feb 29, 2024, with a non-leap year still ending on Feb 28. A country on the default arm should simply get its calendar year.

@@ -1,7 +1,9 @@
 /*
  * Builds tax-report headers and date ranges from a country enum value and a starting year.
- * GetDateTimeTaxYearRange holds the per-country start and end dates, and both the range string and
+ * GetDateTimeTaxYearRange holds the per-country start and end dates, and both the range strings and
  * the per-transaction header rely on it; unlisted countries fall back to the calendar year.
+ * The per-transaction header and range share GetTaxYearForTransaction, so they always describe the
+ * same tax year.
  * Headers use a split-year label for the listed countries, while United Kingdom and the default
  * get a single year.
  */
@@ -31,16 +33,7 @@
 
     public static string GetTaxHeaderForTransaction(int countryValue, DateTimeOffset timestamp)
     {
-        var tuple = GetDateTimeTaxYearRange(countryValue, timestamp.Year);
-
-        // A timestamp earlier than the start of its calendar year's tax year belongs to the
-        // previous one: Australia, 15 Feb 2024, range starts 1 Apr 2024, so the header year is
-        // 2023.
-        var yearForTransaction = timestamp < tuple.Item1
-            ? timestamp.Year - 1
-            : timestamp.Year;
-
-        return GetTaxHeader(countryValue, yearForTransaction);
+        return GetTaxHeader(countryValue, GetTaxYearForTransaction(countryValue, timestamp));
     }
 
     public static string GetTaxYearRange(int countryValue, int year)
@@ -50,6 +43,12 @@
         return $"{start:MMM d, yyyy} - {end:MMM d, yyyy}";
     }
 
+    public static string GetTaxYearRangeForTransaction(int countryValue, DateTimeOffset timestamp)
+    {
+        // Example: Australia, 15 Feb 2024 gives "Apr 1, 2023 - Mar 31, 2024".
+        return GetTaxYearRange(countryValue, GetTaxYearForTransaction(countryValue, timestamp));
+    }
+
     public static (DateTimeOffset, DateTimeOffset) GetDateTimeTaxYearRange(int countryValue, int year)
     {
         return Enum.ToObject(typeof(CCountry), countryValue) switch
@@ -57,11 +56,24 @@
             CCountry.Canada => (CreateDateTimeOffset(year, 7, 1), CreateDateTimeOffset(year + 1, 6, 30, false)),
             CCountry.Australia => (CreateDateTimeOffset(year, 4, 1), CreateDateTimeOffset(year + 1, 3, 31, false)),
             CCountry.Germany => (CreateDateTimeOffset(year, 4, 6), CreateDateTimeOffset(year + 1, 4, 5, false)),
-            CCountry.Israel => (CreateDateTimeOffset(year, 3, 1), CreateDateTimeOffset(year + 1, 2, 28, false)),
+            // Ends on the last day of February, so 29 Feb is covered in leap years.
+            CCountry.Israel => (CreateDateTimeOffset(year, 3, 1), CreateDateTimeOffset(year + 1, 2, DateTime.DaysInMonth(year + 1, 2), false)),
             CCountry.Sweden => (CreateDateTimeOffset(year, 1, 3), CreateDateTimeOffset(year + 1, 1, 2, false)),
             CCountry.Norway => (CreateDateTimeOffset(year, 4, 1), CreateDateTimeOffset(year + 1, 3, 31, false)),
             _ => (CreateDateTimeOffset(year, 1, 1), CreateDateTimeOffset(year, 12, 31, false)),
         };
+    }
+
+    private static int GetTaxYearForTransaction(int countryValue, DateTimeOffset timestamp)
+    {
+        var tuple = GetDateTimeTaxYearRange(countryValue, timestamp.Year);
+
+        // A timestamp earlier than the start of its calendar year's tax year belongs to the
+        // previous one: Australia, 15 Feb 2024, range starts 1 Apr 2024, so the tax year is
+        // 2023.
+        return timestamp < tuple.Item1
+            ? timestamp.Year - 1
+            : timestamp.Year;
     }
 
     private static DateTimeOffset CreateDateTimeOffset(int year, int month, int day, bool start = true)
